When a product code is entered on a slip line, the line's warehouse is chosen from the user's business unit (or from the item's default warehouse if that search fails). The moving-average unit cost, however, is always calculated for the item's default warehouse, before the line's warehouse is decided. The line can therefore show one warehouse while its cost, and the derived unit price, come from another.

The warehouse should be decided once, before any cost is calculated. The cost should come from the warehouse the line actually shows, for every slip type that defaults a warehouse.

When a product is entered, `SpdInput_On_HinCd_Input` fills a whole line from the item record. Part of that work is the cost. For items whose `GENKA_HOU` is `SoukoMovingAvg`, when warehouses are in use, it calls `CalcSoukoAvgTnk` and passes `PI_HinStruct.SOUKO_CD`, the item's own default warehouse. The result lands in `w_SoukoTnk` and goes into `Fld[62]`. Only after that does the `switch (w_Denku)` decide which warehouse the line really belongs to.

That decision is the same in both case groups. If warehouses are in use and `ZAIKO_YOUHI == 1`, it calls `FK02.FK02_Search_Souko` with `m_Tanto.JIGYOU_CD`. When the search returns 0, the warehouse code, name and business unit come from `FK02.gusrFK02_Souko`. When it does not, they fall back to the item's `SOUKO_CD`, `M50_SOUKO_RM` and `M50_JIGYOU_CD`. Those values are written to `Fld[7]`, `Fld[8]` and `Fld[37]`.

The problem is the order of these steps. The average is fixed before the warehouse is chosen, and the search can pick a different warehouse than the item default. Take an item whose master warehouse is "01" and a user whose business unit maps to warehouse "02", on denku "510" with `GENKA_HOU` set to moving average. Today `CalcSoukoAvgTnk` runs for "01". In the 510 case, `setTanka` takes `w_SoukoTnk` (the "01" average) and is written to `Fld[21]`. Yet `Fld[7]` ends up showing "02". The line claims to ship from "02" while its cost, and the cost-based unit price, are those of "01". On denku "512" the unit price is not set in that case, but `Fld[62]` still keeps the "01" average next to a "02" warehouse. That is the same inconsistency, stored with the line.

The fix is to decide the warehouse before the average is calculated and to feed the decided code into `CalcSoukoAvgTnk`. I could simply move the `switch (w_Denku)` above the cost calculation. That does not work, because the 510 group needs `w_LastTnk`, `w_SoukoTnk` and `w_HGenTnk_Nuki` to compute `setTanka`. The switch mixes two jobs: picking the warehouse and pricing. Only the warehouse part has to move earlier.

So I pull the warehouse decision into one private method. It takes the denku and the item record and reports, through ref parameters, the warehouse code, name and business unit. It returns whether a warehouse was decided at all. It applies the three conditions exactly as they stand today. First, the denku must be one of the nine codes the two case groups list (510, 520, 530, 511, 521, 531, 512, 522, 532). Second, `FK01.gunyUSE_SOUKO` must be `Ari`. Third, `ZAIKO_YOUHI` must be 1. Then it runs the same search with the same arguments and the same fallback. It hands back the raw values and leaves trimming to the cell writes, as the current code does with `Strings.Trim` at each `SetCellValue_String`.

This also removes the duplicated warehouse blocks. Today the block appears twice, word for word: once in the 510 group and once in the 512 group. Once the decision and the three cell writes happen before the cost calculation, neither case needs them. The 510 group keeps only its pricing. The 512 group has nothing else, so that case goes away entirely. The switch has no default branch, so denku 512, 522 and 532 falling through it without a match does nothing, which is what the empty case would do.

In the calling method I set up `w_SoukoCd` with `PI_HinStruct.SOUKO_CD` before the call. If no warehouse is decided, for example a denku outside the list, `ZAIKO_YOUHI` of 0, or warehouses not in use, the code passed to `CalcSoukoAvgTnk` is therefore exactly what is passed today, untrimmed as today. If the search fails and the fallback is used, the method returns `PI_HinStruct.SOUKO_CD` raw, so the average call again receives the identical string. Only the case where the search succeeds changes. That is the case that is wrong today.

The three cell writes are moved, not changed. Before my new block, the only earlier writes to `Fld[7]`, `Fld[8]` and `Fld[37]` are the clearing writes near the top under `gunyUSE_SOUKO`. Nothing between those clears and the old location inside the switch writes those columns. Writing them just before the moving-average calculation therefore leaves the same final cell contents. The warehouse cells are written only when the method returns true, which matches the old nesting of `if` inside the case.

One ordering effect needs a thought. `FK02_Search_Souko` now runs before `CalcSoukoAvgTnk` instead of after it, though still after `GetLastSirTnk`. It fills the shared `FK02.gusrFK02_Souko`, and I read that immediately inside the new method, so nothing in between can overwrite it. The moving-average routine probably does not rely on that global, but that still has to be checked. If it did call the warehouse search itself, the old code would already have been exposed to the same overwrite from the other direction.

The new method follows the file's conventions. It uses `PI_`/`PO_` parameter prefixes, a `switch` on string denku codes laid out with braced cases, and the same comparison style against `FKDef.genmKyokaKbn.Ari`. I keep the `Spd` prefix so it sits with the other line helpers of the form. It has no try/catch of its own. The caller's handler already turns any exception into `w_ErrMsg` and shows it in the `finally`, and the search call sat inside that same handler before.

Edge cases. A warehouse chosen by the search may have no stock history. In that case `CalcSoukoAvgTnk` probably returns 0, and the 510 group already falls back to `w_HGenTnk_Nuki` when `setTanka` is 0, so the line still gets a price. Items on `LastSir` or `Lot` costing are not affected by the warehouse and get the same values as before. The sign handling with `m_Denku[tDenkuIdx].TANKA_FUGO` is unchanged, because it applies to `setTanka` after the switch picks it.

The second example is denku "512" with the same item and user. Today `Fld[7]` shows "02" and `Fld[62]` holds the "01" average. Afterwards `Fld[7]` shows "02" and `Fld[62]` holds the "02" average. For denku "510" the moving-average branch now yields the "02" average in both `Fld[62]` and `Fld[21]`. A line on denku "510" with `ZAIKO_YOUHI` of 0 gets no warehouse and uses the "01" average, exactly as before.

A test should enter a moving-average item on denku "510" for a user whose business unit has a warehouse different from the item master. It should assert that `Fld[7]` shows the searched warehouse and that `Fld[62]` and `Fld[21]` hold that warehouse's average, not the master warehouse's. A second case should make the search fail and check that warehouse, name and business unit come from the item record and that the average matches the item's warehouse, as today. A third should use a denku outside the list and confirm that the warehouse cells stay cleared.

@@ -291,9 +291,29 @@
 				argFlg = false;
 				SpdComm.SetCellValue_Decimal(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[61].Dan, m_SpdInfo.Fld[61].Retu, w_LastTnk, ref argFlg);
 				spd1_Main = argObjSpd;
+				// 倉庫決定（移動平均単価の算出より先に、明細の倉庫を確定する）
+				string w_SoukoCd = PI_HinStruct.SOUKO_CD;
+				string w_SoukoRm = "";
+				string w_SoukoJigyouCd = "";
+				if (SpdGetDefaultSouko(w_Denku, PI_HinStruct, ref w_SoukoCd, ref w_SoukoRm, ref w_SoukoJigyouCd))
+				{
+					argObjSpd = spd1_Main;
+					argFlg = false;
+					SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu, Strings.Trim(w_SoukoCd), ref argFlg);
+					spd1_Main = argObjSpd;
+					argObjSpd = spd1_Main;
+					argFlg = false;
+					SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[8].Dan, m_SpdInfo.Fld[8].Retu, Strings.Trim(w_SoukoRm), ref argFlg);
+					spd1_Main = argObjSpd;
+					argObjSpd = spd1_Main;
+					argFlg = false;
+					SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[37].Dan, m_SpdInfo.Fld[37].Retu, Strings.Trim(w_SoukoJigyouCd), ref argFlg);
+					spd1_Main = argObjSpd;
+				}
+
 				if (PI_HinStruct.GENKA_HOU == FKDef.genmGenkaHou.SoukoMovingAvg && FK01.gunyUSE_SOUKO == FKDef.genmKyokaKbn.Ari)
 				{
-					CalcSoukoAvgTnk(PI_HinStruct.SOUKO_CD, PI_HinStruct.HIN_CD, FKDef.genmTankaFl.parSur, 0m, m_Target.TAX_PROC_FL, tZeirit, m_KjnDate.GenkaKjnYmd, ref w_SoukoTnk, ref w_ErrMsg);
+					CalcSoukoAvgTnk(w_SoukoCd, PI_HinStruct.HIN_CD, FKDef.genmTankaFl.parSur, 0m, m_Target.TAX_PROC_FL, tZeirit, m_KjnDate.GenkaKjnYmd, ref w_SoukoTnk, ref w_ErrMsg);
 				}
 				else
 				{
@@ -317,40 +337,6 @@
 					case "521":
 					case "531":
 						{
-							if (FK01.gunyUSE_SOUKO == FKDef.genmKyokaKbn.Ari && PI_HinStruct.ZAIKO_YOUHI == 1)
-							{
-								if (FK02.FK02_Search_Souko("", false, FK02.FK02Siyokbn.SiyoOn, m_Tanto.JIGYOU_CD, -1) == 0)
-								{
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu, Strings.Trim(FK02.gusrFK02_Souko.SOUKO_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[8].Dan, m_SpdInfo.Fld[8].Retu, Strings.Trim(FK02.gusrFK02_Souko.SOUKO_RM), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[37].Dan, m_SpdInfo.Fld[37].Retu, Strings.Trim(FK02.gusrFK02_Souko.JIGYOU_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-								}
-								else
-								{
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu, Strings.Trim(PI_HinStruct.SOUKO_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[8].Dan, m_SpdInfo.Fld[8].Retu, Strings.Trim(PI_HinStruct.M50_SOUKO_RM), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[37].Dan, m_SpdInfo.Fld[37].Retu, Strings.Trim(PI_HinStruct.M50_JIGYOU_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-								}
-							}
-
 							var setTanka = 0m;
 							switch (PI_HinStruct.GENKA_HOU)
 							{
@@ -415,45 +401,6 @@
 							spd1_Main = argObjSpd;
 							break;
 						}
-					case "512":
-					case "522":
-					case "532":
-						{
-							if (FK01.gunyUSE_SOUKO == FKDef.genmKyokaKbn.Ari && PI_HinStruct.ZAIKO_YOUHI == 1)
-							{
-								if (FK02.FK02_Search_Souko("", false, FK02.FK02Siyokbn.SiyoOn, m_Tanto.JIGYOU_CD, -1) == 0)
-								{
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu, Strings.Trim(FK02.gusrFK02_Souko.SOUKO_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[8].Dan, m_SpdInfo.Fld[8].Retu, Strings.Trim(FK02.gusrFK02_Souko.SOUKO_RM), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[37].Dan, m_SpdInfo.Fld[37].Retu, Strings.Trim(FK02.gusrFK02_Souko.JIGYOU_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-								}
-								else
-								{
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu, Strings.Trim(PI_HinStruct.SOUKO_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[8].Dan, m_SpdInfo.Fld[8].Retu, Strings.Trim(PI_HinStruct.M50_SOUKO_RM), ref argFlg);
-									spd1_Main = argObjSpd;
-									argObjSpd = spd1_Main;
-									argFlg = false;
-									SpdComm.SetCellValue_String(ref argObjSpd, PI_FirstRow + m_SpdInfo.Fld[37].Dan, m_SpdInfo.Fld[37].Retu, Strings.Trim(PI_HinStruct.M50_JIGYOU_CD), ref argFlg);
-									spd1_Main = argObjSpd;
-								}
-							}
-							break;
-						}
 				}
 
 				// 見積納価再計算
@@ -503,5 +450,51 @@
 				}
 			}
 		}
+
+		// 伝区・品目情報から明細の倉庫を決定する
+		// 戻り値：倉庫を設定する場合 True（PO_ に倉庫コード・倉庫名・事業所コードを返す）
+		private bool SpdGetDefaultSouko(string PI_Denku, FK02.gtypHin_Rec PI_HinStruct, ref string PO_SoukoCd, ref string PO_SoukoRm, ref string PO_JigyouCd)
+		{
+			switch (PI_Denku)
+			{
+				case "510":
+				case "520":
+				case "530":
+				case "511":
+				case "521":
+				case "531":
+				case "512":
+				case "522":
+				case "532":
+					{
+						break;
+					}
+
+				default:
+					{
+						return false;
+					}
+			}
+
+			if (FK01.gunyUSE_SOUKO != FKDef.genmKyokaKbn.Ari || PI_HinStruct.ZAIKO_YOUHI != 1)
+			{
+				return false;
+			}
+
+			if (FK02.FK02_Search_Souko("", false, FK02.FK02Siyokbn.SiyoOn, m_Tanto.JIGYOU_CD, -1) == 0)
+			{
+				PO_SoukoCd = FK02.gusrFK02_Souko.SOUKO_CD;
+				PO_SoukoRm = FK02.gusrFK02_Souko.SOUKO_RM;
+				PO_JigyouCd = FK02.gusrFK02_Souko.JIGYOU_CD;
+			}
+			else
+			{
+				PO_SoukoCd = PI_HinStruct.SOUKO_CD;
+				PO_SoukoRm = PI_HinStruct.M50_SOUKO_RM;
+				PO_JigyouCd = PI_HinStruct.M50_JIGYOU_CD;
+			}
+
+			return true;
+		}
 	}
 }
